The gacha tab slide gets out of step with the tab's state. Once a tab has been pressed, it never slides in again, even when it is selected without a press. A press during a slide can leave the tab halfway or still moving, and after some selections a press is swallowed although nothing is moving. A tab disabled while selected stays slid in for good. Wanted: only the selection a press causes skips the slide, a press mid-slide still isn't forwarded but puts the tab at its end position, and a disabled tab slides back out and slides in again if re-enabled as selected.

The trouble sits in two booleans that are meant to describe the slide but do not follow it. isTweenAnime should mean that a tween is running, and isTweenAnimeEnd should mean that a press has cut the animation short. Both are set in sensible places, but neither is reliably returned to its resting value, so the longer a tab lives, the less they say about what is on screen.

isTweenAnimeEnd is the clearest case. OnPressButton sets it to true as its very first step, and ChangeButtonSelected plays the selecting animation only when it is false. Nothing in the class clears it. Take a tab that is pressed once, later receives ChangeButtonSelected(false, false), and is then selected again by code with ChangeButtonSelected(true, false). Under the present lines isSelected is false and _isSelected is true, so the change is recognised, but !isTweenAnimeEnd is false and ChangeSelected is skipped. That holds for every later selection too.

The rule behind that flag is deliberate, though. The comment beside it says that no animation should play after the button has been pressed, probably because the button gives its own feedback on a press. So I do not want to drop the check and animate everything. I want it to cover the one selection that the press causes. A field called isPressSelect records a press that is passed on to the parent, and the next call to ChangeButtonSelected uses it up. In the example above, the press-driven selection stays still, the flag goes back to false, and the later ChangeButtonSelected(true, false) reaches ChangeSelected.

I considered clearing the flag straight after SendMessage returns. That works only if the parent switches tabs inside the handler, and the parent may well load something first and switch afterwards. Clearing it in ChangeButtonSelected copes with both. It also copes with a parent that ignores the press: the next switch that refreshes this tab as unselected wipes the mark. The assumption is that the parent refreshes each tab once per switch, which still has to be checked in the root's handler.

Where the mark is set matters as well. Today a press that merely interrupts a tween also sets isTweenAnimeEnd, although that press never reaches the parent and selects nothing. I set isPressSelect only inside the branch that sends the message, and before the send, because the parent may call back into ChangeButtonSelected during it.

isTweenAnime has the opposite fault: it stays true for too long. ChangeSelected sets it, and only a press or the deselect finish handler sets it back. A selected tab is not enabled, so a press is unlikely to clear it, and ChangeNotSelect registers its handler only when a TweenPosition exists. If there is none, the flag stays true after the deselection, and the user's next press enters the interrupt branch and returns without telling the parent, although nothing is moving.

I replace that boolean with a small SlideState of None, SlideIn and SlideOut. A boolean with better clearing would fix the swallowed press, but finishing a slide properly needs its direction. ChangeNotSelect uses PlayReverse, so the end of a deselect is factor 0, while the selecting animation presumably runs forward and ends at factor 1. Keeping the direction next to the fact that a slide is running avoids a second flag that could drift away from the first.

For SlideIn, I look up the TweenPosition after InitAnimation and follow it only if it is enabled, using the same one-shot finish handler as the deselect. If InitAnimation starts no position tween, or it has already completed, the state goes to None instead of waiting for a callback that never comes. ChangeNotSelect gets the matching else branch. There the state is set before PlayReverse, so a tween that completes at once still leaves None behind.

The interrupting press is where the present behaviour depends on position. With tabTag at a local y of 12 during a deselect, the press sets isTweenAnime to false and does nothing to the tween, which keeps moving while a second press would already be forwarded. With y at -3, the TweenPosition is destroyed and the tab stops wherever it happens to be. The next deselect then finds no component to reverse unless InitAnimation has supplied a new one. Neither outcome is a finished slide.

FinishSlide treats both cases alike. For SlideOut it writes factor 0 to the tween, samples it so the position is applied, and disables the component. The tab therefore stands at the start position of the tween whether y was 12 or -3, and the component survives for the next deselect. I take our finish handler off the list first, since the state has already been reset. Other handlers on that tween, if the button has any, are not called by this shortcut; the old destroy did not call them either. The press is still used up and the parent is still not told, because that is the existing rule for an interrupting press.

The disabled state is the remaining hole. The slide decision lives inside the branch for tabs that are not disabled, yet isSelected is updated in every case. Start from a selected tab with isSelected true and call ChangeButtonSelected(false, true). Today the tab turns grey, no tween plays, and isSelected becomes false. A following ChangeButtonSelected(false, false) sees false against false and plays nothing, so the tab looks unselected but sits in the selected position.

I move the slide decision out of that branch and base it on whether the tab is shown as selected, meaning _isSelected and not _isDisable. In the same sequence the first call now sees true against false and runs ChangeNotSelect. isSelected stores this shown value too, so a tab disabled with _isSelected still true slides out and slides back in when it is enabled again. Colours, sprites and the isEnabled rule are left alone, because they already match the arguments.

Callers should need no change. The root fills its tabs through Initialize with a type, its own object and a selected flag, and that keeps working as it does now: the initial call plays no selecting animation, and isSelected is still stored as false so that the first real selection counts as a change. ChangeSelected stays public, and the handler I rename is private.

A test should drive one tab with a real TweenPosition and pin down a few sequences. A press followed by a selection plays nothing, while a deselect and a second selection by code do play. A press during a deselect ends at factor 0 with the component present and disabled, sends no message, and the next press does send one. Disabling a selected tab slides it out. Deselecting a tab that has no tween component leaves the next press free to reach the parent.

@@ -1,9 +1,10 @@
 /*
  * Shows one gacha tab button in one of three looks (not selected, selected, disabled) and plays
  * its slide tween when the selection changes. GachaTabRoot calls Initialize once per tab and
- * ChangeButtonSelected on each tab switch. isSelected remembers the last state applied, so a tween
- * plays only on a real change. A press is forwarded to the parent object as an OnPressTabButton
- * message carrying tabType, unless a tab tween is running; then the press only ends the tween.
+ * ChangeButtonSelected on each tab switch. isSelected remembers whether the tab was last shown as
+ * selected (a disabled tab never is), so a tween plays only on a real change. A press is forwarded
+ * to the parent object as an OnPressTabButton message carrying tabType, unless a slide is running;
+ * then the press only moves the tab to the end of that slide.
  */
 using UnityEngine;
 
@@ -18,6 +19,16 @@
         // 選択不可
         Disable,
         Max
+    }
+
+    private enum SlideState
+    {
+        // 演出なし
+        None,
+        // 選択時の演出中
+        SlideIn,
+        // 選択解除時の演出中
+        SlideOut
     }
 
     // 各ボタン状態のスプライト名
@@ -39,8 +50,8 @@
 
     private GameObject parentObject;
     private bool isSelected;
-    private bool isTweenAnime;          // タブを押すと変更されるのですが、その変更アニメーションがチラッとでも動いているかどうか
-    private bool isTweenAnimeEnd;       // アニメ演出が終了したかどうか（終了する前にもっかい押された場合はすぐ終了）
+    private SlideState slideState = SlideState.None;    // 実行中のスライド演出（演出中に押された場合はすぐ終了）
+    private bool isPressSelect;         // 押下を親に通知した後、まだ表示が更新されていないかどうか
 
     /// <summary>
     /// 初期化
@@ -63,15 +74,15 @@
     /// ボタン表示の設定変更
     /// </summary>
     /// <param name="_isSelected">選択中かどうか</param>
-    /// <param name="_isDisable">選択不可かどうか</param>
+    /// <param name="_isDisable">選択不可かどうか（trueの場合は選択中でも未選択の位置に戻す）</param>
     /// <param name="_init">初期化時の呼び出しかどうか</param>
     public void ChangeButtonSelected(bool _isSelected, bool _isDisable, bool _init = false)
     {
         // 選択中かどうか＆選択できない状態かどうか
         buttonCustom.isEnabled = !_isSelected && !_isDisable;
 
-        // A disabled tab gets the grey label and sprite and skips the tween logic entirely, though
-        // isSelected is still updated at the end.
+        // This block sets only the label colour and the sprite; the slide is decided below for all
+        // three looks alike.
         if (_isDisable)
         {
             // 選択不可状態の場合
@@ -97,30 +108,32 @@
                 // タブ背景の画像変更
                 tabTag.spriteName = bgSpriteName[(int)ButtonState.NotSelect];
             }
-
-            // The stored isSelected, not the visible state, decides whether a tween plays; because
-            // Initialize stores false, the first later call with _isSelected true always counts as
-            // a change.
-            if (isSelected != _isSelected)
-            {
-                // A newly selected tab plays ChangeSelected only outside Initialize and only while
-                // isTweenAnimeEnd is false. The first press sets that flag and nothing in this
-                // class clears it, so later selections skip the animation.
-                if (_isSelected)
+        }
+
+        // 選択中として見せるかどうか（選択不可のときは選択中として扱わない）
+        bool showSelected = _isSelected && !_isDisable;
+
+        // The stored isSelected, not the visible position, decides whether a tween plays; because
+        // Initialize stores false, the first later call that shows the tab as selected always
+        // counts as a change.
+        if (isSelected != showSelected)
+        {
+            if (showSelected)
+            {
+                //! 初期化時と、押下による選択ではアニメーションさせない
+                if (!_init && !isPressSelect)
                 {
-                    //! 引数の選択中と現在の状態が違ったらアニメーションを再生する
-                    if (_init == false)
-                    {
-						//! ボタンが押された後はアニメーションさせない
-						if(!isTweenAnimeEnd) ChangeSelected();
-					}
+                    this.ChangeSelected();
                 }
-                else
-                {
-                    this.ChangeNotSelect();
-                }
-            }
-        }
+            }
+            else
+            {
+                this.ChangeNotSelect();
+            }
+        }
+
+        // 押下の記録は直後の表示更新1回だけに効かせる
+        isPressSelect = false;
 
         // 初期化の時だけ
         if (_init)
@@ -130,8 +143,8 @@
         }
         else
         {
-            // isSelectedは選択中かどうかの更新のみ
-            isSelected = _isSelected;
+            // isSelectedは選択中として見せているかどうかの更新のみ
+            isSelected = showSelected;
         }
     }
 
@@ -141,33 +154,18 @@
     /// </summary>
     public void OnPressButton()
     {
-        //! ボタンを押した
-        isTweenAnimeEnd = true;
-
-        //! タブを押して変更する際の演出処理実行中のとき
-        if (isTweenAnime)
-        {
-            isTweenAnime = false;
-
-            //! 演出を終了させる
-            TweenPosition tweenPos = buttonCustom.gameObject.GetComponent<TweenPosition>();
-
-            if (tweenPos != null)
-			{
-				// The TweenPosition is destroyed only when tabTag's local y is at or below zero;
-				// in both cases the press is used up and the parent is not notified.
-				if(tabTag.transform.localPosition.y <= 0)
-				{
-					Destroy(tweenPos);
-				}
-            }
-
+        //! スライド演出中のときは演出を終了させるだけで、親には通知しない
+        if (slideState != SlideState.None)
+        {
+            FinishSlide();
             return;
         }
 
-
         if (parentObject != null)
         {
+            // 通知の中で表示が更新されることもあるので、先に記録しておく
+            isPressSelect = true;
+
             // SendMessage also reaches private handlers, such as GachaTabRoot.OnPressTabButton
             // when GachaTabRoot supplied the parent.
             parentObject.SendMessage("OnPressTabButton", tabType);
@@ -182,10 +180,19 @@
     {
         if( buttonCustom != null )
         {
-            // Only a press or OnNotSelectTweenFinished sets this flag back to false.
-            isTweenAnime = true;
             // タブを押したときに演出実行
             buttonCustom.InitAnimation();
+
+            // 動き出したスライドがあれば終了まで追う
+            TweenPosition tweenPos = buttonCustom.gameObject.GetComponent<TweenPosition>();
+            if (tweenPos != null && tweenPos.enabled)
+            {
+                WatchSlide(tweenPos, SlideState.SlideIn);
+            }
+            else
+            {
+                slideState = SlideState.None;
+            }
             Debug.Log("ChangeSelectet = " + tabType);
         }
     }
@@ -200,23 +207,57 @@
             TweenPosition tweenPos = buttonCustom.gameObject.GetComponent<TweenPosition>();
             if (tweenPos != null)
             {
-                isTweenAnime = true;
-                // The finish handler is added as one-shot, so repeated deselections do not stack
-                // several handlers on the tween.
-                EventDelegate.Add(tweenPos.onFinished, OnNotSelectTweenFinished, true);
+                // すぐに終了しても状態が残らないように、再生前に登録する
+                WatchSlide(tweenPos, SlideState.SlideOut);
                 tweenPos.ResetToBeginning();
                 tweenPos.PlayReverse();
                 Debug.Log("ChangeNotSelect = " + tabType);
             }
-        }
-    }
-
-    /// <summary>
-    /// 選択解除アニメーション終了時
-    /// </summary>
-    private void OnNotSelectTweenFinished()
-    {
-        isTweenAnime = false;
+            else
+            {
+                slideState = SlideState.None;
+            }
+        }
+    }
+
+    /// <summary>
+    /// スライド演出の開始を記録し、終了を受け取れるようにする
+    /// </summary>
+    /// <param name="_tweenPos">演出に使うTween</param>
+    /// <param name="_state">開始する演出</param>
+    private void WatchSlide(TweenPosition _tweenPos, SlideState _state)
+    {
+        slideState = _state;
+        // The finish handler is added as one-shot, so repeated slides do not stack several
+        // handlers on the tween.
+        EventDelegate.Add(_tweenPos.onFinished, OnSlideTweenFinished, true);
+    }
+
+    /// <summary>
+    /// 実行中のスライド演出を終了位置まで進めて止める
+    /// </summary>
+    private void FinishSlide()
+    {
+        // 選択解除は逆再生なので、始点が演出の終わりになる
+        float endFactor = (slideState == SlideState.SlideOut) ? 0.0f : 1.0f;
+        slideState = SlideState.None;
+
+        TweenPosition tweenPos = buttonCustom.gameObject.GetComponent<TweenPosition>();
+        if (tweenPos != null)
+        {
+            EventDelegate.Remove(tweenPos.onFinished, OnSlideTweenFinished);
+            tweenPos.tweenFactor = endFactor;
+            tweenPos.Sample(endFactor, true);
+            tweenPos.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// スライド演出終了時（選択・選択解除共通）
+    /// </summary>
+    private void OnSlideTweenFinished()
+    {
+        slideState = SlideState.None;
     }
 
 }
